Every Raio built by the beam scene helper deals a fixed 10 damage. That means no test can show that the beam's damage, its maximum and its narrowing follow whatever value the contact damage is given. Tests should be able to choose the damage of a Raio and check that the beam honours it.

The scene helper `Beam<T>` builds a hanging beam. For anything other than a Raio2 it adds a `CausaDano` whose `DanoQueCausa` is always 10. The Raio tests then check 980 health after two hits, `DanoMaximo` of 10 and a return to `DanoQueCausa` 10 after each cycle. Because the input and the expected maximum are the same constant everywhere, none of these tests can tell a beam that reads its damage from `CausaDano` apart from one that hard-codes 10. That is the gap I want to close.

I will give `Beam<T>` an optional `dano` parameter after `escalaY`, defaulting to 10, and assign it where the 10 is written now. Because it is an optional trailing parameter, every existing call keeps compiling and keeps getting 10. That includes the boss tests, which build seven beams with only a position. I prefer this to setting `DanoQueCausa` after construction in a single test. The beam probably reads its maximum from `CausaDano` when it starts, so the value has to be in place before the first frame, and the helper is the one place that guarantees that. The helper's comment currently says "10 damage for a Raio", so I will reword it to say this is the default. Raio2 gets no `CausaDano` from the helper, so `dano` has no effect on it, and the comment should say so too.

The new test places a player at x = 0 under a Raio at (0, 3, 0) built with `escalaY` 1 and `dano` 25, then runs 1.1 s. The first test shows that this scene lands two hits at 10 each, going from 1000 to 980. With 25 the same two hits should leave 950 health, with `DanoMaximo` and `DanoQueCausa` both at 25. Running 3 s more reaches the narrowing stage. The first test pins that stage between 1 and 9 for a maximum of 10, so here the damage should fall strictly below 25, which I check with a range of 1 to 24. Finally, as in the other tests, the error log must stay empty.

@@ -7,15 +7,16 @@
 	static class BeamScene
 	{
 		// A beam hanging down from its position: a 32x64 px sprite at 16 ppu (2 x 4 units at scale 1), its
-		// trigger along it, rays 0.2 apart that hit layer 9, a light, and 10 damage for a Raio.
-		public static T Beam<T>(Vector3 position, float escalaY = 1) where T : Raio
+		// trigger along it, rays 0.2 apart that hit layer 9, a light, and dano (10 by default) damage for a
+		// Raio; a Raio2 gets no contact damage from here.
+		public static T Beam<T>(Vector3 position, float escalaY = 1, int dano = 10) where T : Raio
 		{
 			GameObject go = TestScene.Make(typeof(T).Name, position, typeof(SpriteRenderer));
 			go.transform.localScale = new Vector3(1, escalaY, 1);
 			go.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(32, 64), new Rect(0, 0, 32, 64), new Vector2(0.5f, 1), 16);
 			TestScene.Box(go, new Vector2(0.2f, 4), true).offset = new Vector2(0, -2);
 			T raio = go.AddComponent<T>();
-			if (!(raio is Raio2)) go.AddComponent<CausaDano>().DanoQueCausa = 10;
+			if (!(raio is Raio2)) go.AddComponent<CausaDano>().DanoQueCausa = dano;
 			raio.Luz = TestScene.Make("Luz", position).transform;
 			raio.LayerMask = 1 << 9;
 			raio.Audios = new AudioSource[0];
@@ -73,6 +74,21 @@
 			Assert.Equal(1f, raio.transform.localScale.x);
 			Assert.Equal(10, raio.CausaDanos.DanoQueCausa);
 			Assert.True(player.Health < vida);
+			Assert.Empty(TestScene.Errors);
+		}
+
+		[Fact]
+		public void RaioHurtsByTheDamageItIsGivenAndNarrowsFromIt()
+		{
+			CharacterBehavior player = BeamScene.Player(0);
+			Raio raio = BeamScene.Beam<Raio>(new Vector3(0, 3, 0), 1, 25);
+			EngineLoop.Run(1.1f);
+			Assert.Equal(25, raio.DanoMaximo);
+			Assert.Equal(25, raio.CausaDanos.DanoQueCausa);
+			Assert.Equal(950, player.Health);
+			// at 4 s the narrowing scales down from that damage, not from 10
+			EngineLoop.Run(3);
+			Assert.InRange(raio.CausaDanos.DanoQueCausa, 1, 24);
 			Assert.Empty(TestScene.Errors);
 		}
 
